The in-memory runtime can only raise a value-updated event as the result of the client's own SetRequested or SetValue followed by Apply. It has no way to play a change that comes from the device, such as a lamp mode that switches by itself. The example and the tests need that: a value that becomes current at once, a value-updated event at the level that holds it, and nothing added to Calls.

Today the only path that raises a value-updated event runs through Apply. Apply records "Apply()", and Commit then copies Requested into Current for every level and raises the handlers in Updated_. To get such an event, a caller has to stage a value first. SetRequested also raises a value-changes event and adds a "SetRequested(...)" entry, so an example that wants to show the client reacting to an update the hardware pushed cannot show it cleanly. The Calls list then claims the client asked for the change itself. A real runtime tells subscribers when the device reports a new value, and nothing here plays that part.

I plan to add a public SimulateDeviceUpdate(sValueID, sValue) that takes the same dotted id as GetValue and SetValue. It is not an ICOM method and records nothing, so Calls keeps meaning "what the client called". Tests that pin Calls exactly, including the ones that clear it and then expect it to be empty, are probably unaffected. It sets Current and Requested together, because a device-reported value leaves nothing pending. It raises Updated_ at the key that holds the property, with that level as the item, the same as Commit does. To stay consistent with Commit, it raises only when Current actually changes. A report of the value the level already has is silent, just as a level whose values already match raises nothing at Apply.

The id has to be split into a key, a feature and a property, and ById already does that inline. ById only hands back the SProperty, but the new method also needs the key for Raise. I could rebuild the key by joining the parts a second time, but that copies the parsing. Instead I move the split into a small static Split helper with three out parameters, and both ById and the new method use it. ById keeps its behaviour. A null id still fails at id.Split with NullReferenceException. An id with fewer than two parts still fails when string.Join gets a negative count. An unknown key or feature/property pair still throws InvalidOperationException from Find or Property. The value-changes event is not raised, because that event marks an end-user change.

For example, take SimulateDeviceUpdate("Wall.Projector1.Lamp.Mode", "Eco") on a fresh runtime. Split gives key Wall.Projector1, feature Lamp and property Mode. Current goes from Normal to Eco and Requested becomes Eco as well. A handler subscribed through SubscribeToValueUpdatedEvent("Wall", "Projector1", h) runs once with the Projector1 adapter, and a handler on "Wall" does not run. Calls stays empty. Calling it again with "Eco" changes nothing and raises nothing. If Current was Normal and a client had staged Requested "Eco" without applying, the device report still overwrites Requested and raises the update.

A test should pin down several things. Calls stays empty. The handler at the exact level fires once and the parent's handler does not. GetCurrent and GetRequested both return the new value afterwards. A repeated report is silent. A later Apply raises nothing for that level, because Requested and Current already match.

@@ -146,6 +146,24 @@
         public void Refresh() { Calls.Add("Refresh()"); }
 
         /// <summary>
+        /// Plays a change reported by the device rather than requested by a client. sValueID is
+        /// CASTE[.ADAPTER[.ASPECT]].FEATURE.PROPERTY as for GetValue, and sValue becomes both the
+        /// current and the requested value. The level holding the property raises value updated
+        /// if its current value changed, never value changes. This is no ICOM call, so nothing is
+        /// added to Calls.
+        /// </summary>
+        public void SimulateDeviceUpdate(string sValueID, string sValue)
+        {
+            string key, f, p;
+            Split(sValueID, out key, out f, out p);
+            SProperty property = Property(key, f, p);
+            bool changed = property.Current != sValue;
+            property.Current = property.Requested = sValue;
+            if (changed)
+                Raise(Updated_, key, Find(key));
+        }
+
+        /// <summary>
         /// These keys are built the same way as Key builds them for non-null parts, so a handler
         /// for "Wall.Projector1" is raised by changes staged or committed at exactly that level.
         /// </summary>
@@ -229,11 +247,20 @@
 
         private SProperty ById(string id)
         {
+            string key, f, p;
+            Split(id, out key, out f, out p);
+            return Property(key, f, p);
+        }
+
+        private static void Split(string id, out string key, out string f, out string p)
+        {
             // The last two parts are the feature and the property, and everything before them is
             // the key. An id needs at least three parts to reach any level of this tree.
             string[] parts = id.Split('.');
             int n = parts.Length;
-            return Property(string.Join(".", parts, 0, n - 2), parts[n - 2], parts[n - 1]);
+            key = string.Join(".", parts, 0, n - 2);
+            f = parts[n - 2];
+            p = parts[n - 1];
         }
 
         private SProperty Get(string call, string c, string ad, string asp, string f, string p)
